The folder options cannot show what name they lead to. When page-id naming is selected, a user has to picture the result from a prefix, two ids and a separator, and a forgotten id only shows up once folders exist. Please let the folder settings offer a ready sample of the id-based name and say when an id is still missing. Both have to stay current: changes to the mode, prefix, ids or separator must be announced, which prefix and separator do not do at all today. Clock-based modes need no sample. Stored settings and resulting folder names must stay as they are.

The settings object holds all the pieces of an id-based folder name, yet nothing on it puts them together. FileNamer does that at naming time: when State is ClockResolution.NamePageId it appends prefix, id1, separator and id2, in that order, to the name it is building. Anything that wants to show the outcome beforehand has to repeat that expression and also know which mode it belongs to. I want the settings to answer that question themselves.

The second half of the problem is freshness. The id1 and id2 setters store their value and then call SetProperty with one resolved name, and the State setter does so with three. The prefix and separator setters are bare Set calls. The comment in id1 even says that prefix, separator and suffix make no such call. A sample that depends on prefix and separator would therefore go stale as soon as either is edited, even if the sample itself were computed correctly on each read.

SetProperty lives in the base class, so I am inferring its meaning from its use: it takes property names after a store write, which is very probably a change notification for bound controls. That should be confirmed in SettingsBase, along with the fact that it accepts a plain property name. I only use it with a single string, as id1 and id2 already do, so I do not have to assume anything about passing four or five names in one call.

The sample becomes a read-only property, SampleName, which returns prefix + id1 + separator + id2 when the mode is NamePageId and an empty string otherwise. I keep the operands in the order FileNamer uses, because a preview that differs from the real result is worse than none. FileNamer starts from a name that may already hold text, so the sample is the portion these settings contribute, and the comment on the property says so rather than promising the whole path.

For the time and ShortTime modes I deliberately return nothing. Those names presumably depend on the moment of naming and on formatting that belongs to FileNamer, and imitating that here would mean guessing. An empty string is easy for a display to treat as "no sample", and the mode flags such as ShortTime remain available to anyone who wants to hide the field altogether.

A sample alone makes a missing id visible only to an attentive reader, since the text just ends in the separator. So I add a second read-only property, MissingId, which is true when the mode is NamePageId and either id is null or empty. It does not block anything: a user may have reasons for using only one id, and FileNamer goes on concatenating whatever is stored. In the clock modes it is false, because the ids play no part in the sample there.

Take prefix "bk_", id1 "12", separator "-" and id2 "7" in page-id mode. Today the settings expose four separate strings and no combined one; with the new property SampleName gives "bk_12-7" and MissingId is false. If the separator is then set to "_", the present setter stores it and stops. Under the new lines it stores it, calls SetProperty for separator, and then for SampleName and MissingId, so a reader that reacts to the call gets "bk_12_7".

Now clear id2 in the first example. SampleName becomes "bk_12-", the same text the concatenation in FileNamer contributes, and MissingId becomes true. Trimming the dangling separator from the sample would look nicer but would be a lie about the folder that results. An id that was never stored may come back as null instead of an empty string; string concatenation treats null as empty text, and IsNullOrEmpty covers both, so the two cases behave alike. An id consisting of spaces counts as present, since it does end up in the name.

The four text setters that feed the sample now need the same sequence: store, announce the own name, announce the sample. Writing that out four times invites exactly the kind of omission prefix and separator have now, so I put it in a small private method, SetNamePart. The order matters: the store write comes first, so a handler that reads SampleName during the announcement already sees the new value. The State setter keeps its own store write and its call with three names, and only announces the two derived properties afterwards, through the shared AnnounceSample.

For id1 and id2 I pass the resolved names they use now through unchanged, so whatever listens for those still gets them first. For prefix and separator there is no existing name to carry over, and nameof ties the announced text to the member itself. The storage keys of all four stay exactly as they are, so saved settings read and write as before. I considered having SampleName announced only when its text really differs, but id1 and id2 announce on every assignment today, and comparing would add reads of the store without changing what anyone sees.

The suffix properties stay out of this. They do not take part in the page-id expression, so changing one cannot alter SampleName or MissingId, and announcing them would be a separate decision. The comment in id1 about which setters stay silent does become false for prefix and separator, as does the summary at the top of the file, so both need new wording. One thing to check is whether the base class enumerates public properties for any purpose; if it does, two get-only members that are never stored should be harmless, but that deserves a look.

A test should build the settings on an XElement, select page-id mode and fill in the four parts, then pin the sample text, including the order of the parts and the trailing separator when id2 is empty. It should check that MissingId turns true for either id and false in both clock modes, where SampleName is empty. It should also record the announced names while assigning State, prefix, id1, separator and id2, and assert that SampleName and MissingId are among them each time, with the new value already readable at that point. Finally, it is worth comparing SampleName with the part FileNamer appends, so the two expressions cannot drift apart unnoticed.

@@ -2,8 +2,10 @@
  * Holds folder naming options in one XML element. These are a ClockResolution State with three
  * exclusive flags, plus string parts: suffixes, prefix, two ids and a separator.
  * FileNamer.BuildName reads State, prefix, id1, separator and id2. Strings are read through
- * GetStringElement and written through Set on the element wrapper. Only the State, id1 and id2
- * setters also call SetProperty.
+ * GetStringElement and written through Set on the element wrapper. The State, prefix, id1,
+ * separator and id2 setters also call SetProperty; the three suffix setters only store.
+ * SampleName and MissingId are worked out from those five settings on each read and are never
+ * stored, so each of the five setters announces them as well.
  */
 using Timing;
 using NodeSettings;
@@ -34,6 +36,8 @@
         this.GetStore().Set(Resources.StringResolver.Get(-137980168 << 1 ^ -275957750), (object) (int) value);
         // Runs after the store write, with three resolved names.
         this.SetProperty(Resources.StringResolver.Get(149045815 ^ 149047353), Resources.StringResolver.Get(764799174 ^ 764798738), Resources.StringResolver.Get(-115834844 ^ -115829234));
+        // The mode decides whether there is a sample at all.
+        AnnounceSample();
       }
     }
 
@@ -71,6 +75,47 @@
       }
     }
 
+    // The text these settings contribute to a folder name in NamePageId mode, for display next to
+    // the options. The parts and their order must match FileNamer.BuildName. The clock modes
+    // have no sample and give an empty string.
+    public string SampleName
+    {
+      get
+      {
+        if (State != ClockResolution.NamePageId)
+          return string.Empty;
+        // Missing parts are not tidied away: a dangling separator ends up in the real name too.
+        return prefix + id1 + separator + id2;
+      }
+    }
+
+    // True when NamePageId mode is selected but at least one of the two ids is still empty.
+    // This is information only; names are built from whatever is stored.
+    public bool MissingId
+    {
+      get
+      {
+        if (State != ClockResolution.NamePageId)
+          return false;
+        return string.IsNullOrEmpty(id1) || string.IsNullOrEmpty(id2);
+      }
+    }
+
+    // Stores one text part of the sample, then announces the part itself and the sample. The
+    // store write comes first, so that a listener reading SampleName sees the new value.
+    private void SetNamePart(string key, string value, string propertyName)
+    {
+      GetStore().Set(key, (object) value);
+      this.SetProperty(propertyName);
+      AnnounceSample();
+    }
+
+    private void AnnounceSample()
+    {
+      this.SetProperty(nameof(SampleName));
+      this.SetProperty(nameof(MissingId));
+    }
+
     public string suffixTime
     {
       get => (string) GetStore().GetStringElement(Resources.StringResolver.Get(-305131421 ^ -305134045));
@@ -88,7 +133,7 @@
       // BuildName concatenates this directly, and C# string concatenation treats a null result as
       // empty text.
       get => (string) GetStore().GetStringElement(Resources.StringResolver.Get(1124753578 ^ 1124759248));
-      set => GetStore().Set(Resources.StringResolver.Get(unchecked (-(698228239)) ^ -698222709), (object) value);
+      set => SetNamePart(Resources.StringResolver.Get(unchecked (-(698228239)) ^ -698222709), value, nameof(prefix));
     }
 
     public string id1
@@ -96,10 +141,12 @@
       get => (string) GetStore().GetStringElement(Resources.StringResolver.Get(637799538 ^ 637803256));
       set
       {
-        GetStore().Set(Resources.StringResolver.Get(-1925731827 ^ -1925727097), (object) value);
-        // After storing, this setter calls SetProperty with one resolved name. The prefix,
-        // separator and suffix setters make no such call.
-        this.SetProperty(Resources.StringResolver.Get(-339412935 ^ -339415373));
+        // The first resolved text is the storage key, the second the name given to SetProperty
+        // after storing. The prefix and separator setters pass their own member name instead.
+        SetNamePart(
+          Resources.StringResolver.Get(-1925731827 ^ -1925727097),
+          value,
+          Resources.StringResolver.Get(-339412935 ^ -339415373));
       }
     }
 
@@ -108,16 +155,18 @@
       get => (string) GetStore().GetStringElement(Resources.StringResolver.Get(1395720845 ^ 1395725337));
       set
       {
-        GetStore().Set(Resources.StringResolver.Get(unchecked (-(427587050)) ^ -427582334), (object) value);
-        // Same pattern as id1: store the value, then call SetProperty with one resolved name.
-        this.SetProperty(Resources.StringResolver.Get(-887788436 ^ -887784712));
+        // Same pattern as id1: storage key, value, then the resolved name for SetProperty.
+        SetNamePart(
+          Resources.StringResolver.Get(unchecked (-(427587050)) ^ -427582334),
+          value,
+          Resources.StringResolver.Get(-887788436 ^ -887784712));
       }
     }
 
     public string separator
     {
       get => (string) GetStore().GetStringElement(Resources.StringResolver.Get(1644458604 << 1 ^ -1006046650));
-      set => GetStore().Set(Resources.StringResolver.Get(-543106891 ^ -543109589), (object) value);
+      set => SetNamePart(Resources.StringResolver.Get(-543106891 ^ -543109589), value, nameof(separator));
     }
 
     public string suffix
